The amortisation indicator window test can wait forever: if a form appears that its timer does not know how to handle, nothing ends the run and nobody learns why. The test should fail after a reasonable time, saying how far it got and which forms were open.

The whole run hangs on a WinForms Timer with an Interval of 50 that drives modal windows. Each tick deals with one form out of a fixed set: a message box, the import dialog, a print preview, or the main window's next button. An exception inside the tick is already covered, because it stops the timer and closes every form so Uruchom can return. A tick that finds nothing it recognises throws nothing, though, so the timer just keeps ticking.

Take a ThreadExceptionDialog that comes up while a click is being handled. It is none of the expected kinds, so at present every tick passes it by, blad stays null and the test never ends. With a limit of two minutes, the first tick after 120 seconds throws a TimeoutException whose text gives the value of krok and lists each visible form by type name and caption, that dialog among them. A run that finishes in, say, five seconds never meets the condition and goes through the same sequence as before.

I raise the failure from inside the tick because the route from an exception to closed forms already exists there, and a timer tick still arrives while a modal loop is running. A limit imposed from outside the UI thread would have to close the windows across threads. The check has to come before the search for message boxes: a box whose OK click does not dismiss it would otherwise be picked up on every tick, and the limit would never be looked at. A Stopwatch suits this better than the wall clock, which can be adjusted during a run.

One gap remains. A handler that blocks the UI thread without pumping messages also stops the ticks, so this limit cannot catch it. Two minutes is meant to be generous for a slow build machine; the exact figure matters little as long as it is finite. The opening comment should mention the limit, since it explains how the run ends.

@@ -4,7 +4,8 @@
  * Timer ticking on the UI thread drives them. Each tick handles one form, in order of priority: a
  * message box, the import dialog, a print preview, and then the main window's next button. A step
  * counter and a busy flag keep the button sequence in order, and any exception stops the timer and
- * closes every form so Uruchom can return. The finally block removes the database file and its
+ * closes every form so Uruchom can return. A run that exceeds its time limit raises such an
+ * exception, naming the forms still open. The finally block removes the database file and its
  * side files whatever the outcome.
  */
 using System;
@@ -59,10 +60,23 @@
                     int krok = 0;
                     bool zajete = false;
                     Timer zegar = new Timer { Interval = 50 };
+                    // A form that no branch of the tick recognises would keep Uruchom waiting for
+                    // ever, so the whole sequence has a time limit.
+                    TimeSpan limit = TimeSpan.FromMinutes(2);
+                    System.Diagnostics.Stopwatch czas = System.Diagnostics.Stopwatch.StartNew();
                     zegar.Tick += (s, e) =>
                     {
                         try
                         {
+                            // Checked before any form is handled, so a message box that keeps
+                            // coming back cannot hold the limit off. The text tells where the
+                            // sequence stopped.
+                            if (czas.Elapsed > limit)
+                            {
+                                string otwarte = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                                    .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                                throw new TimeoutException("Przekroczono limit " + limit.TotalSeconds + " s, krok " + krok + ", otwarte okna: " + otwarte);
+                            }
                             // Message boxes are found by type name, and their text is read from
                             // the private msgbox_text field. The OK click is posted with
                             // BeginInvoke so this tick returns before the box's own loop takes
